When the server rejects a form, its reply carries validation messages keyed by field name. Today the error object only offers the whole dictionary or one flat, unlabelled list of every message. So screens that want to react to a single field have to null-check and dig through the raw dictionary, and screens that show messages next to a form cannot tell which message belongs to which input. I want failed replies to answer field-level questions directly: was this field rejected, what did the server say about it, which fields failed, and the messages for a chosen set of fields. Existing behaviour must not change.

ErrorData is what every failure callback receives. It holds the reply state, a list of coded errors and an optional `ValidationErrDesc` dictionary from field name to an `ErrorEntry`. For the coded part it already has good helpers: `ContainCode` takes any number of codes and is null-safe, and `GetErrorByCode` returns the matching entry or null. The validation part has only one helper, `getAllMessage`, which merges the coded messages and the validation messages into a single de-duplicated list and drops the empty ones. Nothing else in the class speaks about fields.

That gap shows in the callers. The settings screen checks `error.ValidationErrDesc != null && error.ValidationErrDesc.ContainsKey("mobile")` by hand, and the cashbox screen null-checks the dictionary and walks `Values` itself. Each screen repeats the null check, and any screen that wants the message for one input has to do a `TryGetValue`, guard against a null entry and decide what an empty message means. The coded side settled those questions once inside the class. The validation side leaves them to every caller.

What I want is a small set of lookups that mirror the coded helpers. `HasValidationError(params string[] fields)` answers whether any of the named fields was rejected. It takes the same variadic shape as `ContainCode`, so a form can ask about "email" and "login" in one call. `GetValidationMessage(string field)` returns the server's text for one field, or null. `GetValidationMessages(params string[] fields)` returns the texts for a chosen set of fields, and `GetValidationFields()` lists the rejected field names. These four cover the two things a form does: mark inputs and show their messages.

I considered changing `getAllMessage` to prefix each validation message with its field name. That would change what the settings toast shows and what `ContainMessage` matches. The registration screen relies on `ContainMessage("Email is not valid")` matching the plain text, so that route would break it. Returning the raw dictionary under a new name would solve nothing either. The new members are purely additive, and `ValidationErrDesc` keeps its name and its Newtonsoft mapping, so the wire format and every current caller stay as they are.

On semantics, `HasValidationError` means the key is present. A field that comes back with an empty message still counts as rejected, because the server named it. `GetValidationMessage` is stricter: it returns null when the dictionary is missing, when the field is null, when the key is absent, when the entry itself is null, or when the message is null or empty. That matches `getAllMessage`, which already treats empty messages as absent, so a caller can test the result for null and show nothing. A null `fields` array in either variadic method yields false or an empty list, just as `ContainCode` returns false for null codes. A null element inside the array is skipped, because `Dictionary.ContainsKey(null)` would throw.

`GetValidationMessages` keeps the order of the fields the caller passes, not the dictionary's order. That lets a screen list messages in the same order as its inputs. It drops nulls and duplicates, the same way `getAllMessage` does. `GetValidationFields` returns the keys as a fresh list, so callers can sort or change it without touching the deserialized data. When there is no validation block it returns an empty list rather than null, so a caller can iterate it without a guard.

Field names are matched exactly. The dictionary comes from Newtonsoft with the default comparer, and I have no reason to guess at other spellings. A case-insensitive lookup would quietly treat two distinct server fields as one if they ever differed only in case. I note this in the property comment so nobody expects fuzzy matching.

Take a reply shaped like {"state":400,"errors":[{"code":"validation__invalid_param"}],"validation":{"mobile":{"message":"Phone is taken"},"email":{"message":""}}}. Today the only field-level question a caller can ask is through the raw dictionary, and `getAllMessage()` gives ["Phone is taken"], with the empty email message dropped and no sign of which field either message came from. With the new members, `HasValidationError("mobile")` is true and `HasValidationError("email")` is also true. `GetValidationMessage("email")` is null and `GetValidationMessage("mobile")` is "Phone is taken". `GetValidationMessages("email", "mobile")` is ["Phone is taken"], and `GetValidationFields()` contains "mobile" and "email". `getAllMessage()` and `ToString()` still give exactly what they give now.

For an `ErrorData` built by the server helper as { State = 0 }, meaning the server could not be reached, the dictionary is null. Every new member then answers false, null or an empty list, and nothing throws. That matters because failure handlers run on the same path for network errors and for validation errors.

Tests should pin down several cases: key present with an empty message (has-error true, message null); an absent key; a null dictionary; a null fields array and a null element inside it; caller order and de-duplication in `GetValidationMessages`; and unchanged output from `getAllMessage` and `ToString`. Beyond the new members, the only other changes in the class are to its two doc comments. They should say that validation messages can be read by field and that field names are compared exactly. Existing callers can move to the helpers later; nothing forces them to.

@@ -34,6 +34,7 @@
     /// <summary>
     /// The error part of a failed reply: {"state":400,"errors":[{"code","message"}],"validation":{"field":{"message"}}}.
     /// State 0 with no codes means the server could not be reached.
+    /// Validation messages can be read per field as well as all together.
     /// </summary>
     public class ErrorData
     {
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Validation messages by field name; null when there are none.
+        /// Field names are compared exactly as the server sends them.
         /// </summary>
         [JsonProperty("validation")]
         public Dictionary<string, ErrorEntry> ValidationErrDesc { get; set; }
@@ -52,6 +54,14 @@
         public bool ContainCode(params string[] codes)
         {
             return Errors != null && codes != null && Errors.Any(e => codes.Contains(e.Code));
+        }
+
+        /// <summary>
+        /// True when the server rejected at least one of the given fields, even without a message.
+        /// </summary>
+        public bool HasValidationError(params string[] fields)
+        {
+            return ValidationErrDesc != null && fields != null && fields.Any(f => f != null && ValidationErrDesc.ContainsKey(f));
         }
 
         public bool ContainMessage(string message)
@@ -64,6 +74,17 @@
             return Errors == null ? null : Errors.FirstOrDefault(e => e.Code == code);
         }
 
+        /// <summary>
+        /// The message the server gave for a field; null when the field passed or has no message.
+        /// </summary>
+        public string GetValidationMessage(string field)
+        {
+            ErrorEntry entry;
+            if (ValidationErrDesc == null || field == null || !ValidationErrDesc.TryGetValue(field, out entry) || entry == null)
+                return null;
+            return string.IsNullOrEmpty(entry.Message) ? null : entry.Message;
+        }
+
         public List<string> getAllMessage()
         {
             var messages = new List<string>();
@@ -72,6 +93,27 @@
             if (ValidationErrDesc != null)
                 messages.AddRange(ValidationErrDesc.Values.Select(e => e.Message));
             return messages.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Messages for the given fields in the order asked, without empty or repeated ones.
+        /// </summary>
+        public List<string> GetValidationMessages(params string[] fields)
+        {
+            if (ValidationErrDesc == null || fields == null)
+                return new List<string>();
+            return fields.Select(f => GetValidationMessage(f))
+                .Where(m => m != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the fields the server rejected; empty when there are none.
+        /// </summary>
+        public List<string> GetValidationFields()
+        {
+            return ValidationErrDesc == null ? new List<string>() : ValidationErrDesc.Keys.ToList();
         }
 
         public override string ToString()
